A shop group opens with its child rows sliding in one after another, but closing is abrupt and awkward. Pressing an already open group does nothing visible, so the only way to fold a list away is to open a different group. When a group does close, its child rows vanish in the same frame, which looks jarring next to the animated opening. Pressing an open group should close it, and closing should slide the child rows back out, staggered, before they are handed back to the panel. Quickly reopening a group must not leave stray or duplicate rows, and leaving rows must not be pressable.

A group row opens in ExpandGroup. It borrows one row per child from the IShopItemGroupSource, places each row directly below itself, sets the row's ChildLevel and calls ShowItem with a delay of 0.1 s times the index. Setting ChildLevel parks the row one width to the left, and AnimateIn then lerps it toward 16.5 units per level. Closing works differently. CollapseGroup resets the title and the arrow, stops each child's slide-in and hands the row straight back through ReturnItemForKey. The comment there says the source destroys the row, so it simply disappears. Opening is animated and closing is a cut.

The other half of the problem sits in DidPressExpandButton. If the pressed group is already currentSelected, the else branch only resends the group to the select target and clears the highlighted item. Its own comment says so: pressing the expanded group leaves it open. A player who wants to tidy the list has to open some other group. The panel drives this method for each press, and also calls it directly on a row. So the group branch is the place where closing must become reachable.

I want two visible changes. Pressing the open group closes it, clears currentSelected and still reports the group to the select target, so the panel's detail view behaves as it does now. Every collapse also becomes an animated slide-out. That covers the toggle and also the older case where opening one group closes the previous one. The single-item branch and TrySelect stay as they are.

For the slide-out I mirror the slide-in. HideItem stops any running animation, turns off the row's button and starts AnimateOut, which waits for its delay. It then closes 60% of the remaining gap each frame toward minus the row's width, the same spot UpdateFrameSize parks new rows at, and snaps once within 0.2 units. I keep the lerp factor and the threshold identical to AnimateIn so both directions feel the same. The stagger gets its own static value of 0.05 s instead of reusing the 0.1 of the opening. Leaving should feel quicker than arriving, and three rows then start at 0, 0.05 and 0.1 s. The handle sits in a second coroutine field beside showRoutine, and ClearAnimation stops both. ShowItem turns the button back on, so a row that is reused can be pressed again.

The harder question is who returns the rows and when. The source destroys what it takes back, so a child cannot return itself from its own coroutine. The group would lose track of it, and a destroyed row's handles could leave waits hanging. I keep ownership with the group. CollapseGroup moves the rows from expansionChildren into a list of leaving rows and starts one coroutine on the group. That coroutine waits until no leaving row still has a running slide-out, then returns them all together. A single helper does the actual return. It stops that group coroutine if it is still running, calls ClearAnimation on each leaving row before ReturnItemForKey as the current code does, and empties the list. The waiting coroutine clears its own handle before it calls the helper, so it never stops itself.

I also thought about a simpler route, which is to keep returning rows at once and only play a tween on them. The source destroys them immediately, though, so there would be nothing left to animate. Delaying the return is unavoidable, and that delay brings the real edge cases.

The first edge case is reopening the same group while its rows are still sliding out. ExpandGroup would borrow rows for the same keys from the source while the old ones are still registered under those keys. The panel probably tracks rows by key and would then hold two rows for one key. So ExpandGroup first calls the helper to flush this group's leaving rows, and only then borrows new ones. CollapseGroup does the same before it starts a new collapse, so the list of leaving rows only ever holds one collapse. When the player switches from group A to group B, A's rows slide out while B's slide in. B computes its sibling index from its own position and inserts directly below itself, so A's leftover rows do not disturb B's order.

The second edge case is coroutines on inactive objects. Unity refuses to start a coroutine on an inactive row, and it stops all running coroutines when a row is disabled. If CollapseGroup runs on a group that is not active and enabled, it hands the children back at once, with no animation. I also add OnDisable. It calls ClearAnimation, so a child that is switched off mid-slide no longer keeps its group waiting on a handle that never clears. It then flushes any leaving rows, so a group disabled mid-collapse does not strand rows in the list. During a full scene teardown this can call into a source that is itself being torn down. I think that is probably harmless because the source only removes and destroys rows, but it still has to be checked.

The third edge case is presses during the slide-out. A leaving row still sits in the list for a few frames. If it were pressed, it would become currentItem right before it is destroyed. Turning off its button in HideItem closes that gap. The collapse path also calls TrySelect(null), so a highlighted child is deselected while it still exists.

Here is an example. Take a group at level 0 with three children, and assume rows 400 units wide. Today, pressing it once opens it. The rows slide from minus 400 to 16.5, starting 0, 0.1 and 0.2 s apart. Pressing it again only calls DidSelectItemGroup and TrySelect(null), and the three rows stay. With the new lines, the second press resets the title and arrow and sets currentSelected to null. The rows start sliding from 16.5 toward minus 400 at 0, 0.05 and 0.1 s. The gap is 416.5, and since 416.5 times 0.4 to the ninth power is under 0.2, each row needs nine frames after its delay. When the last row snaps to minus 400, the group returns all three to the source in one pass.

Now press that group, then immediately a second group, then the first again within a few frames. Today each switch swaps rows in a single frame. With the new lines, the first group's rows start leaving on the second press. On the third press the second group begins its own collapse, and the first group flushes its leftover rows through ReturnItemForKey before it borrows new rows for the same keys. At no point are two rows registered for one key.

The other comments must match the new behaviour. The header paragraph now says that pressing the open group collapses it and that collapsed rows are handed back once they are off screen. The remark at the top of DidPressExpandButton no longer claims an open group stays open. The comment in CollapseGroup explains the delayed return instead of the immediate one. Names that other code relies on stay unchanged, including DidPressExpandButton, expansionChildren, key and the SetUpgradeData overloads. A single press still opens a closed group and fills expansionChildren as before, so the sequence of expanding a group and then pressing its first child behaves the same.

A test should cover several cases. Pressing a group twice must leave expansionChildren empty and currentSelected null, with the rows returned only after their slide-outs finish. A leaving row must not be pressable. Reopening a group during its collapse must return the old rows before new ones are borrowed. Switching groups must close the previous one with the animation. Disabling a group mid-collapse must still return every leaving row.

@@ -4,8 +4,9 @@
  * what the player can afford. The panel sets up a row through a SetUpgradeData overload and calls
  * Refresh after purchases. A press goes through DidPressExpandButton. Groups collapse the
  * previously expanded group, borrow child rows from the IShopItemGroupSource and slide them in.
- * Single items report to the IShopItemSelect target. Two static fields hold the expanded group and
- * the selected item for all rows.
+ * Pressing the expanded group again collapses it. Collapsing slides the child rows back out and
+ * hands them to the source once they are off screen. Single items report to the IShopItemSelect
+ * target. Two static fields hold the expanded group and the selected item for all rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +83,20 @@
     public static ShopItem currentItem;
 
     Coroutine showRoutine;
+    Coroutine hideRoutine;
+
+    /// <summary>
+    /// Seconds between the start of one child's slide-out and the next when a group collapses.
+    /// Leaving is quicker than arriving, so three children start at 0, 0.05 and 0.1 s.
+    /// </summary>
+    static float CollapseStagger = 0.05f;
+
+    /// <summary>
+    /// Rows of a collapsed group that are still sliding out. They stay with the group until the
+    /// last one is off screen and are then handed back to the source together.
+    /// </summary>
+    List<ShopItem> collapsingChildren = new List<ShopItem>();
+    Coroutine collapseRoutine;
 
     public void SetUpgradeData(ShopUpgradeItemGroup itemGroup)
     {
@@ -196,8 +211,8 @@
 
     public void DidPressExpandButton()
     {
-        // A press only collapses and expands when a different group is current. Pressing the
-        // already expanded group leaves it open and just resends it to the select target.
+        // A press on a different group collapses the current one and expands this one. Pressing
+        // the already expanded group collapses it and resends it to the select target.
         if (type == ShopItemType.Multiple)
         {
             if (currentSelected != this)
@@ -217,6 +232,10 @@
             }
             else
             {
+                // Pressing the expanded group again folds it away, so the list can be closed
+                // without opening another group. The select target still receives the group.
+                CollapseGroup();
+                currentSelected = null;
                 selectTarget.DidSelectItemGroup(itemGroup);
                 TrySelect(null);
             }
@@ -259,14 +278,65 @@
         var outline = titleText.GetComponent<Outline>();
         outline.enabled = false;
         expandSign.transform.rotation = Quaternion.Euler(0, 0, 0);
-        // Each child's slide-in is stopped before the source takes the row back, because the
+        // Rows still leaving from an earlier collapse go back first, so the list of leaving rows
+        // only ever holds one collapse.
+        FinishCollapse();
+
+        if (!isActiveAndEnabled)
+        {
+            // An inactive row cannot run coroutines, so the children go back at once.
+            collapsingChildren.AddRange(expansionChildren);
+            expansionChildren.Clear();
+            FinishCollapse();
+            return;
+        }
+
+        // Each child stops its slide-in, loses its button and slides back out to the left. Each
+        // one starts CollapseStagger seconds after the previous one.
+        int i = 0;
+        foreach (ShopItem item in expansionChildren)
+        {
+            item.HideItem(CollapseStagger * i);
+            collapsingChildren.Add(item);
+            i++;
+        }
+        expansionChildren.Clear();
+
+        // The source destroys a row it takes back, so the rows are returned only once the last
+        // one is off screen.
+        if (collapsingChildren.Count > 0)
+        {
+            collapseRoutine = StartCoroutine(ReturnCollapsedChildren());
+        }
+    }
+
+    void FinishCollapse()
+    {
+        if (collapseRoutine != null)
+        {
+            StopCoroutine(collapseRoutine);
+            collapseRoutine = null;
+        }
+        // Each child's animation is stopped before the source takes the row back, because the
         // source destroys the row.
-        foreach (ShopItem item in expansionChildren)
+        foreach (ShopItem item in collapsingChildren)
         {
             item.ClearAnimation();
             source.ReturnItemForKey(item, item.key);
         }
-        expansionChildren.Clear();
+        collapsingChildren.Clear();
+    }
+
+    IEnumerator ReturnCollapsedChildren()
+    {
+        // Waits until every leaving row has finished its slide-out, then hands them all back
+        // together.
+        while (collapsingChildren.Exists(child => child.hideRoutine != null))
+        {
+            yield return null;
+        }
+        collapseRoutine = null;
+        FinishCollapse();
     }
 
     void ExpandGroup()
@@ -276,6 +346,10 @@
         outline.enabled = true;
         outline.effectColor = new Color(255, 0, 0);
         expandSign.transform.rotation = Quaternion.Euler(0, 0, -90);
+
+        // Rows of this group that are still sliding out go back to the source before new rows
+        // are borrowed for the same keys.
+        FinishCollapse();
 
         // Children are inserted directly below this row. With this row at sibling index 3, the
         // first child goes to index 4 and the second to index 5.
@@ -310,11 +384,17 @@
             StopCoroutine(showRoutine);
             showRoutine = null;
         }
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
     }
 
     void ShowItem(float delay)
     {
         ClearAnimation();
+        button.interactable = true;
         showRoutine = StartCoroutine(AnimateIn(delay));
     }
 
@@ -334,6 +414,38 @@
         showRoutine = null;
     }
 
+    void HideItem(float delay)
+    {
+        // A leaving row cannot be pressed, so it never becomes the selected item just before
+        // the source destroys it.
+        ClearAnimation();
+        button.interactable = false;
+        hideRoutine = StartCoroutine(AnimateOut(delay));
+    }
+
+    IEnumerator AnimateOut(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Slides back to the parked spot one width to the left, closing 60% of the remaining gap
+        // each frame and snapping within 0.2 units, like AnimateIn. The handle is then cleared.
+        Vector2 targetVector = new Vector2(-transformRect.rect.width, 0);
+        while (Vector2.Distance(transformRect.anchoredPosition, targetVector) > 0.2f)
+        {
+            transformRect.anchoredPosition = Vector2.Lerp(transformRect.anchoredPosition, targetVector, 0.6f);
+            yield return null;
+        }
+        transformRect.anchoredPosition = targetVector;
+        hideRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when a row is disabled. Clearing the handles keeps a collapsing group
+        // from waiting on this row forever, and a disabled group hands back its leaving rows now.
+        ClearAnimation();
+        FinishCollapse();
+    }
+
     public void Refresh()
     {
         // Reads the stored level for this row's key, then sets the rating bar from the progress of
